The compact tab strip does not cope with a row narrower than its tabs. Every tab insists on its full text width, so in a small window or a tight split pane the last tabs, and any controls a caller puts at the right end, run past the edge and cannot be reached. The tabs should give up width instead, down to a small usable minimum. The open tab should keep its full name, while the others show a visibly cut name with the whole one available on hover. Where there is room, the strip should look and behave as it does today.

The strip lays out each tab with `GUILayout.Button`, passing a style and `GUILayout.Height(19)` and nothing about width. For a style that does not wrap its text, IMGUI then takes the measured label width as both the smallest and the largest width of the button. The tab is therefore rigid, and a row of rigid tabs cannot become narrower than their sum.

The only elastic thing in the row is the `GUILayout.FlexibleSpace()` after the loop. It can shrink to zero, but after that nothing else gives way. The row simply grows past the width it was given, and because `OnAfterToolbarDraw` is invoked after the flexible space, the caller's controls are the first to go over the edge, followed by the last tabs. This is easy to reach: one pane builds the strip with five tabs, among them "Names mappings", "Rows mappings" and "Disabled config", and the save and load pane hangs its own drawing on `OnAfterToolbarDraw`.

Take five tabs whose labels each measure 100 points, ignoring style margins. With the 1-point gap after each tab the row needs 505. In a row 400 wide, the present lines still make every tab 100 wide, so the fifth starts at 404 and lies completely outside. In a row 600 wide everything fits and the flexible space takes the remaining 95.

What I want is for a tab to have a range instead of one fixed width. `GUILayoutUtility.GetRect` has an overload taking minimum and maximum sizes, and the layout system already knows how to spread a shortage over entries whose two widths differ. I keep the measured width as the maximum and 32 as the minimum for a tab that is not open. The rect then goes to `GUI.Button`, which gives the same click behaviour as the layout variant. The existing `GetLastRect` call after the button still receives the tab's rect, so the underline code needs no change.

The open tab is the exception: its minimum is its full width. It tells the user which page is in front, so its name is the last one that should be cut. In the 400-point example, the minimums add up to 100 plus four times 32 plus five gaps, or 233, and the maximums to 505. The available width sits about 61 percent of the way between, so each closed tab gets about 74 points, the open one keeps 100, and the row ends at 400. At 600 points every tab is at its maximum, the flexible space gets the same 95, and the picture is the one drawn today.

I consider wrapping the tabs onto a second row, but that needs the available width before the buttons are laid out. IMGUI only knows real positions after the layout event, so I would have to remember a width from an earlier repaint and keep both events agreeing on the line breaks. The strip could also flicker in a container whose width depends on its content. A horizontal scroll view would hide tabs again and take height. Letting the layout system shrink the entries needs no state carried between events.

Narrow tabs need readable labels. I do not want to depend on how the two tab styles treat text that is too wide, since a style may let it spill over the neighbouring tab. So when a tab ends up narrower than its full width, I draw the longest beginning of the name that fits, followed by three dots. Trailing spaces are trimmed so that a cut between two words does not leave a gap before the dots. The search is a plain loop from the longest beginning downwards; tab names are short and it runs only for tabs that are actually squeezed, on repaint.

A cut name has to stay discoverable, so the shortened label carries the full text as its tooltip. If a label already has a tooltip of its own, that one is kept, because somebody chose it on purpose. I write into a separate `GUIContent` and never into the entry from `Options`; otherwise the short text would be measured on the next pass and the tab could never grow back.

The event type matters here. During the layout event `GetRect` returns a placeholder rect instead of the final one, so comparing its width with the label would give nonsense. I only decide on shortening when `BGEditorUtility.EventIsRepaint` is true, the same check the drawing code in the row uses. On other events the full label is passed, which is harmless, since nothing is drawn then and the click test depends on the rect.

Rounding is the other trap. Layout rounds widths to whole points, while a measured label can have a fraction: a label of 57.4 can end up in a rect of 57. A strict comparison would then cut a name in a row with plenty of space, which would be a visible regression. I allow one point of difference before calling a tab squeezed. A label without text, for instance only an image, is returned untouched, since there is no name to cut, and a one-letter name stays as it is.

There are limits I accept. If the row is narrower than the sum of the minimums, it still overflows: at 200 points the example needs 233. Going lower would leave tabs too small to recognise or hit. Also, clicking a squeezed tab moves its neighbours, because the newly opened tab widens on the next pass; the existing comment already says a click shows from the next pass onward, and the width follows the same rule. Where the strip shares a horizontal group with other flexible content, it now takes part in the shrinking as well, which is the intended outcome in a tight pane.

A test should pin down both sides of the threshold. With a wide row, tab widths equal the measured label widths and the labels are the unmodified ones. With a tight row, the open tab keeps its measured width, the closed ones lie between 32 and theirs, and the row ends inside the available width, including something drawn from `OnAfterToolbarDraw`. I would also check that widening again restores the full names, and that a cut label has the full name as its tooltip. Since this is IMGUI, part of that is probably best checked by hand, by dragging a window narrower.

@@ -4,6 +4,8 @@
  * All texture drawing happens only on repaint events. Tab switching follows the base behavior:
  * focus is cleared, the new view is reset and OnChange fires. OnAfterToolbarDraw lets a caller add
  * controls at the right end of the row.
+ * When the row is too narrow for all the names, the tabs that are not open shrink and show a cut name
+ * with the full one as a tooltip. The open tab always keeps its full width.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,24 @@
 		private static Texture2D lineTextureLight;
 		private static Texture2D lineTextureDark;
 
+		private const float TabHeight = 19;
+
+		/// <summary>
+		/// The width a tab that is not open can shrink to. A tab with a narrower name keeps the width
+		/// of its name.
+		/// </summary>
+		private const float MinTabWidth = 32;
+
+		/// <summary>
+		/// Holds the cut name while a squeezed tab is drawn, so the content in Options is never
+		/// modified.
+		/// </summary>
+		private readonly GUIContent shortLabel = new GUIContent();
+
+		/// <summary>
+		/// Called after the tabs to draw additional controls at the right end of the row. The tabs
+		/// shrink to make room for these controls if the row is too narrow.
+		/// </summary>
 		public Action OnAfterToolbarDraw;
 
 		/// <summary>
@@ -37,6 +57,23 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws one tab and returns true if it was clicked. The tab takes the full width of its name
+		/// if there is enough space.
+		/// </summary>
+		private bool TabButton(GUIContent label, bool active)
+		{
+			GUIStyle style = active ? BGStyle.TabCompactActive : BGStyle.TabCompact;
+			float fullWidth = style.CalcSize(label).x;
+			float minWidth = active ? fullWidth : Mathf.Min(fullWidth, MinTabWidth);
+			Rect rect = GUILayoutUtility.GetRect(minWidth, fullWidth, TabHeight, TabHeight, style, GUILayout.Height(TabHeight));
+
+			// The rect is not final during the layout event, so it is only compared on repaint.
+			// Layout rounds widths, so a difference of up to 1 point does not count as squeezed.
+			bool squeezed = BGEditorUtility.EventIsRepaint && rect.width < fullWidth - 1;
+			return GUI.Button(rect, squeezed ? Shorten(label, style, rect.width) : label, style);
+		}
+
 		public override void Toolbar()
 		{
 			int old = SelectedTab;
@@ -57,7 +94,8 @@
 					GUIContent opt = Options[i];
 					// Styles are chosen by the selection at the start of this pass, so a click
 					// shows as active from the next pass onward.
-					if (GUILayout.Button(opt, old == i ? BGStyle.TabCompactActive : BGStyle.TabCompact, GUILayout.Height(19))) 
+					// The same goes for the width, as only the active tab is protected from shrinking.
+					if (TabButton(opt, old == i))
 						SelectedTab = i;
 					Rect lastRect = GUILayoutUtility.GetLastRect();
 					height = lastRect.height;
@@ -76,6 +114,7 @@
 					}
 				}
 
+				// Takes what the tabs leave free. Its width is zero when the tabs have to shrink.
 				GUILayout.FlexibleSpace();
 
 				if (BGEditorUtility.EventIsRepaint)
@@ -116,6 +155,30 @@
 
 		}
 
+		/// <summary>
+		/// Returns the label with the longest beginning of its name that fits the width, followed by
+		/// dots. The full name goes to the tooltip unless the label already has its own one.
+		/// </summary>
+		private GUIContent Shorten(GUIContent label, GUIStyle style, float width)
+		{
+			string text = label.text;
+			// There is no name to cut, for example the label is just an image.
+			if (string.IsNullOrEmpty(text)) return label;
+
+			shortLabel.text = text;
+			shortLabel.image = label.image;
+			shortLabel.tooltip = string.IsNullOrEmpty(label.tooltip) ? text : label.tooltip;
+
+			// If nothing fits, the first letter with the dots is what remains.
+			for (var length = text.Length - 1; length > 0; length--)
+			{
+				shortLabel.text = text.Substring(0, length).TrimEnd() + "...";
+				if (style.CalcSize(shortLabel).x <= width) break;
+			}
+
+			return shortLabel;
+		}
+
 		public override void View()
 		{
 			BGEditorUtility.Vertical(BGStyle.TabCompactBack,
